The test runner helper builds paths into the test build's output folder by hand twice: once for the tool's dll and again for every table it copies. The copy target also repeats what PathOf already does for the tool's folder. Worse, Run is one long method that both assembles the dotnet command line and environment and drives the three pipes in a careful order. That ordering is what keeps a run from stalling, and it is hard to see among the setup. I want the same behaviour, with each concern stated once and the stream handling readable by itself.

The helper starts a built tool as its own process. The constructor resolves the tool's dll as Path.Combine(AppContext.BaseDirectory, name + ".dll"). It then copies each requested table from Path.Combine(AppContext.BaseDirectory, table) to Path.Combine(Folder, table). Run builds a ProcessStartInfo for dotnet with the working directory set to Folder. It adds the dll and the arguments to ArgumentList and sets LC_ALL when a charset was chosen through In. It turns on three Redirect flags and sets the error encoding to UTF-8, all before the process starts. Only after that does it start the output and error readers, feed input, close standard input, wait for exit, wait for the copy, and fill Output, Errors and Code.

The duplication is small but real. The rule "tool artefacts live in the test's own output folder" is written out twice with the same Path.Combine on AppContext.BaseDirectory. If the tests ever move their dlls or tables, both spots have to change together. The copy destination is spelled Path.Combine(Folder, table), which is exactly what PathOf returns a few lines further down. Read, Has and Write already go through PathOf, so the constructor is the only place that builds folder paths by hand.

The bigger awkwardness is Run. Its second half has to happen in a set order. Both readers start before any input is written, standard input is always closed, the copy is awaited after exit, and only then is the buffer turned into an array. The comments explain this well, but they sit below eleven lines of command-line and environment setup. Someone reading Run has to skip past the ProcessStartInfo setup to reach the part that matters for correctness. Someone changing the setup has to scroll through the pipe logic.

My plan is a private static helper, Built, that returns the path of a file in the build output folder. The constructor will use it for both the dll and each table. The copy destination will go through PathOf. The existing comment about dlls and tables living in the test's output folder still fits above those lines, so I keep it. I also give Built a short summary that says the same thing where the rule is defined.

For Run, I move everything that leads up to the process into a private Start(string[] args) that returns the started Process. Inside, the fixed settings go into one object initializer: WorkingDirectory, the three Redirect flags and StandardErrorEncoding. Those five assignments no longer sit apart from the constructor call. The UTF-8 comment moves along with StandardErrorEncoding. ArgumentList and Environment cannot be filled from an initializer in the same simple way, so they stay as statements after it, in the same order: the dll first, then each argument. The LC_ALL comment moves with its line. Run then opens with using Process p = Start(args), followed by the pipe handling unchanged.

I considered going further and pulling the draining into its own method too, so that Run would only chain two calls. I decided against it. The draining sets the three public result fields, and those assignments read naturally where Run returns this. Splitting them off would spread the "each Run overwrites Code, Output and Errors" contract across two methods without removing any repetition. Launching and collecting are the two concerns, and one extraction separates them.

Another option was to make Start public so a test could poke at a live process. Nothing needs that, and it would widen the helper for no reason, so Start stays private. In keeps returning this, and both Run overloads keep their signatures. Every existing use keeps compiling as it is: new Tool("Diyo", Tool.TABLE).Run(...), t.In("SJIS").Run(bytes, "-c4"), t.PathOf(Tool.KANA), t.Read, t.Has and t.Write.

Behaviour must not move at all. Take new Tool("Diyo", Tool.TABLE). Today dll is BaseDirectory/Diyo.dll, and MS932~EUC-JP.bin is copied from BaseDirectory/MS932~EUC-JP.bin to Folder/MS932~EUC-JP.bin. After the change, Built("Diyo.dll") and Built(Tool.TABLE) give the same source paths, and PathOf(Tool.TABLE) gives the same destination, because PathOf is Path.Combine(Folder, name) and Folder is already assigned before the loop. The folder still only holds the tables passed in.

For t.In("SJIS").Run(input, "-c4"), the current code starts dotnet in Folder with arguments [dll, "-c4"] and LC_ALL=ja_JP.SJIS. All three streams are redirected and errors are decoded as UTF-8. Start produces that same ProcessStartInfo. The only difference is that the redirect and encoding properties are assigned inside the initializer, before ArgumentList is filled, instead of after. They are independent properties read only at Process.Start, so the order of assignment changes nothing. When In was never called, charset is still null and LC_ALL is still left to the inherited environment.

One edge to keep straight is disposal. Today the using declaration wraps Process.Start(start). After the change it wraps the Process that Start returns, so the process is still disposed at the end of Run, after ExitCode has been read. Start itself does not dispose anything and hands back the only reference. Another edge is a tool name or table name with unusual characters such as the tilde in the table names. Path.Combine treats them the same whether it is called directly or through Built, so nothing changes there.

Some comments need care. The constructor comment about the output folder stays true. The UTF-8 and LC_ALL comments move with their lines and still describe them. The comments about starting both readers before input, closing standard input and waiting for the copy stay in Run, untouched, next to the code they explain. The file header still describes the class correctly, and nothing in it mentions how the start info is built.

For tests, the existing suites already cover this path from several sides. Diyo runs with and without a table and checks the missing-table error text. Narfi checks the SJIS locale feeding bytes through standard input and writing EUC output. SjisEuc compares exact output bytes, and Hanzen copies a table around using PathOf. If those keep passing with identical Code, Output, Errors and files, the refactor has kept the behaviour. The things worth pinning are that table copies land at PathOf(table), that LC_ALL is only set after In, and that error text still decodes as UTF-8 under a non-UTF-8 locale.

@@ -35,6 +35,11 @@
         /// </summary>
         static readonly string Root = Path.Combine(Path.GetTempPath(), "jt-" + Environment.ProcessId);
 
+        /// <summary>
+        /// Tool dlls and the table files they read are built into the test's own output folder.
+        /// </summary>
+        static string Built(string name) => Path.Combine(AppContext.BaseDirectory, name);
+
         readonly string dll;
         public readonly string Folder;
         /// <summary>
@@ -56,13 +61,13 @@
         public Tool(string name, params string[] tables)
         {
             // The tool's dll and its table files are expected in the test's own output folder.
-            dll    = Path.Combine(AppContext.BaseDirectory, name + ".dll");
+            dll    = Built(name + ".dll");
             // A new GUID folder per Tool means each test starts with only the tables passed in and
             // whatever it writes.
             Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             foreach (string table in tables)
-                File.Copy(Path.Combine(AppContext.BaseDirectory, table), Path.Combine(Folder, table));
+                File.Copy(Built(table), PathOf(table));
         }
 
         public string PathOf(string name) => Path.Combine(Folder, name);
@@ -82,21 +87,33 @@
         }
 
         /// <summary>
+        /// Starts dotnet on the tool's dll in the tool's folder with all three standard streams
+        /// redirected, so Run can feed and read them.
+        /// </summary>
+        Process Start(string[] args)
+        {
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory       = Folder,
+                RedirectStandardInput  = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError  = true,
+                // Error text is decoded as UTF-8 whatever charset was chosen.
+                StandardErrorEncoding  = Encoding.UTF8,
+            };
+            start.ArgumentList.Add(dll);
+            foreach (string a in args) start.ArgumentList.Add(a);
+            // The tools pick the character set for standard input and output from LC_ALL.
+            if (charset != null) start.Environment["LC_ALL"] = "ja_JP." + charset;
+            return Process.Start(start);
+        }
+
+        /// <summary>
         /// Runs the tool with the arguments, feeding input to standard input when given.
         /// </summary>
         public Tool Run(byte[] input, params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder };
-            start.ArgumentList.Add(dll);
-            foreach (string a in args) start.ArgumentList.Add(a);
-            // The tools pick the character set for standard input and output from LC_ALL.
-            if (charset != null) start.Environment["LC_ALL"] = "ja_JP." + charset;
-            start.RedirectStandardInput  = true;
-            start.RedirectStandardOutput = true;
-            start.RedirectStandardError  = true;
-            // Error text is decoded as UTF-8 whatever charset was chosen.
-            start.StandardErrorEncoding  = Encoding.UTF8;
-            using Process p = Process.Start(start);
+            using Process p = Start(args);
             var output = new MemoryStream();
             // Both readers start before input is written, so a tool that fills its output pipe
             // while its input is still being fed cannot stall the run.
